Every locale test builds the machine from one settings file: Italian with US dollars. Nothing checks two things: that the settings can select the default language directly, and that a currency code whose symbol equals the language's own leaves the text untouched. Add that case so a regression in either shows up.

The SETTINGS constant fixes VMCAdv L=2 and VMCPay CurrencyCode=840. The tests that call UserScreenTests.InitMachine pass that same constant. So every locale they check starts from L=2 and CurrencyCode=840, with "$" substituted for the language's Usr.Currency. In the first test, English only appears after a later switch: the code sets langCode to eLangCode.English and calls Globals.reloadLocale. No test covers the path where the settings file itself names language 0. No test covers a currency code that maps to the symbol the language already uses. That second case matters because substitution could still mangle the text even when the symbol is unchanged.

I do not want to touch SETTINGS, because the first two tests rely on its values. Instead I give the class a second settings constant shaped exactly like SETTINGS, with L=0 and CurrencyCode=978. CURRENCIES maps 978 to "Euro|€". A new test then loads TRANSLATIONS and CURRENCIES, builds the machine from that constant, and checks the locale. Reusing the existing tables keeps the expected text easy to trace. Language 0 in TRANSLATIONS has "Ready" and "Set all prices (€)", and its Usr.Currency is "€".

Expected values: with SETTINGS, msg(eMsgSta.Ready) gives "Pronto" and msg(eMsgProg.MassSetPrice) gives "Imposta tutti i prezzi ($)". With the new constant they should give "Ready" and "Set all prices (€)". The symbol swap from "€" to "€" must leave the text byte for byte the same.

I also assert that VMCAdv.langCode reads back as eLangCode.English. The first test's switch shows that English is the language whose text is "Ready", so this pins L=0 to that enum value. Init still has to succeed and consume its inputs. That is already asserted elsewhere, so here I only assert the True result. The constructor reset and Dispose cover the new test the same way as the others, so neither needs to change.

@@ -38,6 +38,11 @@
     private const string SETTINGS =
         "<?xml version=\"1.0\"?>\r\n<quaradexVMCSettings>\r\n<VMCGen>NumSelections=1;</VMCGen>\r\n" +
         "<VMCAdv>L=2;</VMCAdv>\r\n<VMCPay>CurrencyCode=840;</VMCPay>\r\n" +
+        "<VMCSel>ST=1;FN=\"Espresso\";</VMCSel>\r\n</quaradexVMCSettings>\r\n";
+    // English and euros: the currency's symbol is the same as the language's own Usr.Currency.
+    private const string SETTINGS_ENGLISH_EURO =
+        "<?xml version=\"1.0\"?>\r\n<quaradexVMCSettings>\r\n<VMCGen>NumSelections=1;</VMCGen>\r\n" +
+        "<VMCAdv>L=0;</VMCAdv>\r\n<VMCPay>CurrencyCode=978;</VMCPay>\r\n" +
         "<VMCSel>ST=1;FN=\"Espresso\";</VMCSel>\r\n</quaradexVMCSettings>\r\n";
 
     /// <summary>
@@ -161,4 +166,20 @@
         Assert.Equal("Communication error", Translator.Instance.Translate(eMsgSta.ComErr));
         Assert.Equal("Imposta tutti i prezzi (€)", Translator.Instance.Translate(eMsgProg.MassSetPrice));
     }
+
+    [Fact]
+    public void SettingsChoosingTheDefaultLanguageAndItsOwnCurrencyKeepTheText()
+    {
+        File.WriteAllText(translationsFile, TRANSLATIONS);
+        File.WriteAllText(currenciesFile, CURRENCIES);
+        Assert.True(Translator.Instance.Init(translationsFile, currenciesFile, msgDir, true));
+
+        UserScreenTests.InitMachine(root, SETTINGS_ENGLISH_EURO);
+
+        // L=0 picks English straight from the settings, and code 978 maps to "€", the symbol
+        // English already uses, so the text comes out unchanged.
+        Assert.Equal(eLangCode.English, Globals.getVMCDataFile().VMCAdv.langCode);
+        Assert.Equal("Ready", Globals.getLocale().msg(eMsgSta.Ready));
+        Assert.Equal("Set all prices (€)", Globals.getLocale().msg(eMsgProg.MassSetPrice));
+    }
 }
